The game cannot be paused. While walking there is no way to stop and step away: the play clock in 游戏数据 keeps counting, and so does whatever runs on game time. The clock also drifts a little every second, and a tick that is already queued can still fire after the player quits to the main page. Players should be able to press one key, Escape by default, to freeze play while walking and press it again to resume. While paused, the character must not move, the clock must stop, and the controller's music must halt. Quitting from the pause must restore everything.

The controller drives everything through the string `doing`. When it is 行走, Update reads the raw axes and sets `move` and `direction`. Any other value drops into the else branch, which sets `move=false`. The play clock lives in indices 2 to 4 of `游戏数据`. It is advanced by an `Invoke("TimeCount",1)` that Update schedules whenever `timeTick` is true and `doing` is neither 主页 nor 选择存档. TimeCount sets `timeTick` back to true at its end. There is no state in which the player can hold the game still, and a pause feature has to start from that gap.

The Invoke-based clock is a poor fit for a pause, and it has flaws of its own. First, a pending invoke cannot be withdrawn by changing `doing`. If the player presses Q 0.3 seconds after a tick was scheduled, `Quit` sets `doing="主页"` and the invoke still fires 0.7 seconds later. It bumps `游戏数据[4]` while the main page is showing. The same would happen with any pause state built on the current mechanism: the queued tick lands inside the pause.

Second, the period is not one second. TimeCount only re-arms `timeTick`. The next `Invoke` is scheduled by the next Update that runs, so each tick probably costs one second plus part of a frame. At 30 frames per second that is up to about a thirtieth of a second lost per tick. Over an hour of play that adds up to roughly two minutes missing from the counters.

I want both fixed together, because the pause depends on the clock being stoppable. I will drop `timeTick` and the Invoke and keep a private float `计时` that accumulates `Time.deltaTime` while the clock should run. A `while(计时>=1)` loop subtracts one and calls TimeCount for each whole second. The fractional remainder carries into the next frame, so nothing drifts. A long hitch of 2.5 seconds gives two ticks and leaves 0.5 waiting. Nothing is ever queued, so leaving the counting states stops the clock on the very frame it happens. TimeCount keeps its carry logic exactly as it is; only the `timeTick=true` line goes.

For the pause itself I considered a bare boolean that the walking and timer branches check, leaving `doing` alone. The code already expresses every mode through `doing`, though. Other scripts probably read it too: 物体加载器 writes 行走 into it and 物体事件触发器 reads the direction codes. A new value 暂停 is the more honest signal. Any script that only acts while `doing=="行走"` then stops by itself during the pause, with no change on its side. The walking branch already handles this, because any non-行走 value goes to the else branch and `move` becomes false.

I also keep a private `paused` flag. The pause changes things outside `doing`: `Time.timeScale` goes to 0 and the controller's `AudioSource` is paused. That source is fetched in Start but not used anywhere in the file today. Those side effects must be undone however the pause ends, and `doing` alone cannot tell me whether they are in place.

Pausing is only allowed from 行走. Freezing in the middle of 加载, an event or the editor could leave 物体加载器 or 事件执行器 half done. The key handler therefore calls `开始暂停` only when `doing=="行走"` and calls `结束暂停(true)` when `doing=="暂停"`. It uses `GetKeyDown`, unlike the `GetKey` checks for Delete and Q. A held key would otherwise toggle the pause every frame, and that matters more here because Update keeps running while `Time.timeScale` is 0. The key is a public `KeyCode` field under its own header, defaulting to Escape, so it can be rebound in the inspector like the other tuning fields.

`开始暂停` sets `paused`, writes 暂停 into `doing`, clears `move`, sets `Time.timeScale` to 0 and pauses the audio source if there is one. The null check is there because nothing in Start guarantees the component exists. `结束暂停(bool 返回行走)` undoes the time scale and the audio and clears the flag. It writes 行走 back only when asked.

That parameter covers the exits that do not come from the key. Q is the clearest case. Its condition is `doing!="主页"`, so it works during a pause, and `Quit` ends with `doing="主页"`. `Quit` must release the pause first, or the main page would come up with `Time.timeScale` at 0. Calling `结束暂停(false)` there is right, because writing 行走 would be overwritten at once anyway.

A second safety net sits at the top of Update. If `paused` is true but `doing` is no longer 暂停, some other script has moved the state. The frozen time and music are then released without touching `doing`. Start also sets `Time.timeScale` to 1. A reload while paused would otherwise inherit a frozen time scale, since it is global.

The timer condition gains `&&doing!="暂停"`. Strictly, `Time.deltaTime` is already 0 at a time scale of 0, but the explicit test keeps the rule readable next to 主页 and 选择存档. It also keeps the clock stopped if some other code changes the time scale. 编辑关卡 and 加载 still count, as they do today, because I do not want to change which states advance the clock beyond the new one.

`计时` is reset in two places so a fraction cannot leak between sessions. 新游戏开始 zeroes it next to the fresh `游戏数据`, and `Quit` zeroes it as well. Without that, 0.9 seconds left over from a quit game would make the next session's first tick come after 0.1 seconds.

Two comments become false and need correcting. The header claims the clock runs outside 主页 and 选择存档, and it lists the states without 暂停. The comment above the timer still describes `timeTick` and a single pending TimeCount. Both will describe the new behaviour.

Take a concrete run: walk for 3.4 seconds, press Escape, wait ten seconds, press Escape. Today the ten seconds would count and `游戏数据[4]` would read about 13. With the new lines it reads 3, and 0.4 sits in `计时` until play resumes. If Q is pressed 0.3 seconds after a tick, today index 4 still gains one more count at the main page; with the new lines it gains nothing. A test should pin down several things. Escape is ignored in 主页 and 加载. It toggles 行走 and 暂停. `Time.timeScale` returns to 1 after Q during a pause. The counters stay unchanged across a pause. A 2.5 second frame yields exactly two ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through the string state in doing, where each value (主页, 编辑关卡, 行走, 新游戏开始, 游戏加载,
- * 选择存档) changes what Update does. While walking, it turns raw axis input into a direction code
- * along one axis. Outside 主页 and 选择存档 it advances the time counters in 游戏数据 once per second. When
+ * 选择存档, 暂停) changes what Update does. While walking, it turns raw axis input into a direction code
+ * along one axis, and the pause key switches between 行走 and 暂停. Outside 主页, 选择存档 and 暂停 it
+ * advances the time counters in 游戏数据 once per second of play. When
  * 数据更新 is raised it copies the scene index and part into 游戏数据 and flags the view and text display.
  * Start also assigns Beam's static prefab and father.
  */
@@ -27,12 +28,25 @@
     public GameObject 编辑器;
     public GameObject 视角;
     public float[] 游戏数据 = new float[100];
-    bool timeTick = true;
+    [Header("暂停")]
+    public KeyCode 暂停键 = KeyCode.Escape;
+    bool paused = false;
+    // Seconds of play not yet counted by TimeCount.
+    float 计时 = 0;
     new AudioSource audio;
     GameObject mainRole;
     public GameObject beamPrefab;
 
     void Update(){
+        if(Input.GetKeyDown(暂停键)){
+            // Pausing is only offered while walking, so loading, events and menus are never frozen halfway.
+            if(doing=="行走"){开始暂停();}
+            else if(doing=="暂停"){结束暂停(true);}
+        }
+        if(paused&&doing!="暂停"){
+            // Another script moved doing away from 暂停, so the frozen time and music are released.
+            结束暂停(false);
+        }
         if(doing=="主页"&&Input.GetKey(KeyCode.Delete)){
             doing="编辑关卡";
             编辑器.SetActive(true);
@@ -63,6 +77,7 @@
             // Index 0 holds the scene, index 1 the scene part, and indices 2 to 4 the counters
             // that TimeCount advances.
             游戏数据=new float[5]{0,1,0,0,0};
+            计时=0;
             Loading();
         }
         if(doing=="游戏加载"){
@@ -70,11 +85,13 @@
             // back to 行走.
             Loading();
         }
-        if(doing!="主页"&&doing!="选择存档"){
-            // timeTick allows only one pending TimeCount at a time, giving one tick per second.
-            if(timeTick){
-                timeTick=false;
-                Invoke("TimeCount",1);
+        if(doing!="主页"&&doing!="选择存档"&&doing!="暂停"){
+            // 计时 collects frame time and each whole second runs one TimeCount, so the leftover
+            // fraction is kept and no tick is left queued to fire after leaving the game.
+            计时+=Time.deltaTime;
+            while(计时>=1){
+                计时-=1;
+                TimeCount();
             }
         }
         if(数据更新){
@@ -97,7 +114,6 @@
             游戏数据[3]=0;
             游戏数据[2]++;
         }
-        timeTick=true;
     }
     void Loading(){
         doing="加载";
@@ -106,6 +122,8 @@
         GetComponent<物体加载器>().enabled=true;
     }
     void Quit(){
+        if(paused){结束暂停(false);}
+        计时=0;
         编辑器.SetActive(false);
         数据更新=true;
         Destroy(GameObject.Find("存储物品(Clone)"));
@@ -123,5 +141,19 @@
         mainRole = GameObject.Find("角色");
         Beam.prefab=beamPrefab;
         Beam.father=GameObject.Find("激光存储");
+        Time.timeScale=1;
+    }
+    void 开始暂停(){
+        paused=true;
+        doing="暂停";
+        move=false;
+        Time.timeScale=0;
+        if(audio!=null){audio.Pause();}
+    }
+    void 结束暂停(bool 返回行走){
+        paused=false;
+        Time.timeScale=1;
+        if(audio!=null){audio.UnPause();}
+        if(返回行走){doing="行走";}
     }
 }
